When a table source's qualified name is rebuilt, the rule for the schema part and the rule for the catalog part are written out separately, although they are the same rule. Each copy also carries a check that can never fail. State the rule for leading name parts once, so the two cannot drift apart. Every generated source name must stay exactly as it is today.

The name is assembled from `parts`, with the schema at index 1 first, the catalog at index 0 second and the object name at index 2 last. The schema and the catalog go through the same block: skip the part if it is null or trims to nothing, otherwise append it and then append a dot. The two blocks differ only in the index. Anyone who adjusts what counts as a blank part, or how the separator is written, has to do it twice, and a missed copy would give names that treat schema and catalog differently.

Each block also tests `name.length() > 0` just before it appends the dot. At that point a part with at least one non-blank character has just been appended, so the length is always positive and the test decides nothing. It is misleading as well, because it suggests a case where a part is written without its separator, and no such case exists. The dot belongs to the part that precedes it, and the code should say so directly.

I want a small private helper that takes the builder and one part, and either appends the part with its trailing dot or does nothing. The method then calls it for `parts[1]` and `parts[0]`, in that order. A loop over the indices 1 and 0 would also remove the repetition, but the unusual order of schema before catalog would then hide in an index sequence, while two consecutive calls show it plainly beneath the comment that explains it. Joining all three parts with a separator does not fit either: the object name is appended without any blank check, and a join that skips blanks would alter the result when that name is empty. The helper can be static because it needs nothing from the instance.

With parts {"P","S","T"}, the present lines append "S", find the length to be 1, add the dot, do the same for "P" and finish with "T", which gives "S.P.T". The new lines append "S." and "P." and then "T", the same string. With {null,"S","T"} both give "S.T". With {"P"," ","T"} the blank schema is skipped in both and the result is "P.T". Trimming is used only for the test, so a part such as " P " must still be appended with its spaces, and the helper therefore appends the part itself and not the trimmed copy.

A test should pin the string that reaches `getSqlIdentifier` for four cases: both qualifiers present, either one null or blank, both missing so that only the object name remains, and a qualifier with surrounding spaces. The order matters most, since swapping the two calls would still compile and would only show up in names that carry both a schema and a catalog. Method signatures stay as they are, so `DatabaseOracleWithCommentAsAlias`, which derives from this class, needs no change.

@@ -87,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Appends a leading name part together with its trailing '.', or nothing when the part is
+		/// null or blank. The part is appended untrimmed.
+		/// </summary>
+		private static void AppendQualifier(StringBuilder name, string part)
+		{
+			if ((object)part != null && java.lang.String.instancehelper_trim(part).Length != 0)
+			{
+				name.append(part).append('.');
+			}
+		}
+
+		/// <summary>
 		/// Upper-cases the identifier before base quoting unless isUseQuoteLowerCase is set, so
 		/// unquoted names match how the database stores them.
 		/// </summary>
@@ -195,22 +207,8 @@
 			}
 			// Schema comes first and catalog second, and blank parts are skipped: parts
 			// {"P","S","T"} give "S.P.T", while {null,"S","T"} give "S.T".
-			if ((object)parts[1] != null && java.lang.String.instancehelper_trim(parts[1]).Length != 0)
-			{
-				name.append(parts[1]);
-				if (name.length() > 0)
-				{
-					name.append('.');
-				}
-			}
-			if ((object)parts[0] != null && java.lang.String.instancehelper_trim(parts[0]).Length != 0)
-			{
-				name.append(parts[0]);
-				if (name.length() > 0)
-				{
-					name.append('.');
-				}
-			}
+			AppendQualifier(name, parts[1]);
+			AppendQualifier(name, parts[0]);
 			name.append(parts[2]);
 			string sourceName = name.toString();
 			return getSqlIdentifier(ds, sourceName, escapeEverything);
